The data-entry dialog's "Prenesi podatke" button copies whatever is typed in the seven boxes straight into the calculation data. Nothing stops empty or non-numeric text, a zero or negative mass, stiffness or time step, or a negative damping coefficient from reaching the calculation. A zero time step or zero mass is enough to break the response computation. The dialog should check every field before anything is transferred. It should name the first offending field, put the cursor in that box, and leave the stored data untouched until all fields are acceptable.

Today buttonPrenesiPodatke_Click does only one thing: it calls PodesiPodatke(this.podaci). That method hands the raw Text of each box to the matching setter on the Podaci object. The comment above it says so openly: the text goes over unparsed and any conversion is left to the receiver. The defaults themselves are sensible: "0.0" damping, "500.0" stiffness, "10.0" mass, "0.01" step. The problem comes once the user edits them. Values such as "", "abc", "0" in the step box or "-10" in the mass box are passed on as if they were fine. The dialog exists to collect physically meaningful input, yet it never checks any of it.

Doing the check in the receiver is the wrong place. This dialog knows which box is wrong, can focus that box, and can refuse to close the loop. The setters on Podaci get one string at a time and can only fail or quietly accept. Those setters probably convert one field at a time. A failure in the third setter would therefore leave the first two fields already overwritten. If every field is checked before PodesiPodatke runs, the transfer becomes all-or-nothing.

I'll add one private helper that reads a box as a double and compares it to a lower bound, either strictly or inclusively. When the value is bad, the helper shows a warning titled with the form's own caption, focuses and selects the box, and returns false. The click handler chains seven calls with ||, so evaluation stops at the first bad field. The user sees one message at a time, in the same top-to-bottom order as the boxes. Only when all seven pass does PodesiPodatke run, and it still copies the raw text, so what Podaci receives for good input is exactly what it receives today.

The bounds follow the physics and the labels. Stiffness, mass, "T krajnje grafika" and "T korak" must be strictly greater than zero. Damping and "T proizvoljno" may be zero but not negative. The force amplitude only has to be a number, because a negative amplitude is just a force acting the other way. For that field I pass double.MinValue with the inclusive flag. I do not add cross-field rules such as the step being smaller than the end time or the arbitrary time lying inside the plotted range. The labels alone don't tell me how the calculation treats those cases, and rejecting them could refuse input that works today.

Number format needs care. The defaults are written with a dot, but the user's culture may use a comma. If I parsed only with the current culture, a comma-decimal system would reject the untouched default "50.0" under NumberStyles.Float, which does not allow a group separator. So the helper first tries CultureInfo.InvariantCulture and falls back to CultureInfo.CurrentCulture. NumberStyles.Float still allows surrounding spaces and exponents. "NaN" parses but fails every comparison, so it is rejected. "Infinity" would pass a "greater than zero" test, so finite values are required explicitly. The new parsing needs a using for System.Globalization.

Two examples. Suppose the user enters "0" in the step box and presses the button. Today "0" is copied to PodesiKorak together with everything else. With the check, the first five fields pass, then the step fails. The message reads: Polje "T korak" mora da sadrzi broj veci od nule. The step box gets focus with its text selected, and nothing is copied. Now suppose a machine uses a comma as decimal separator and the user types "10,5" for mass. The invariant parse fails, the current-culture parse gives 10.5, which is above zero, so the field passes. "10,5" is still handed over unchanged, as before.

The file header and the PodesiPodatke comment both describe the transfer as an unconditional copy. I'll reword them to say the copy happens only after the boxes pass their checks. The Podesi properties still store text without validation, so their comment stays true. A dialog opened through the parameterless constructor still has a null podaci, and that is outside this change.

Tests should pin down several things. The untouched defaults must pass and transfer. Each strict field must reject "0" and each inclusive field must reject a negative value. Empty text, "abc", "NaN" and "Infinity" must be rejected. When any field fails, no Podaci setter is called, and focus lands on the first failing box in tab order. Comma decimals must be accepted under a comma-decimal culture and dot decimals under any culture.

@@ -1,12 +1,14 @@
 /*
  * A fixed-size data-entry dialog with seven text boxes, each prefilled with a default value and a
  * unit label. The write-only Podesi properties let the caller overwrite those defaults before the
- * dialog is shown. The transfer button copies the current box texts into the Podaci object given
- * to the constructor. The other button closes the window.
+ * dialog is shown. The transfer button first checks that every box holds an acceptable number and
+ * only then copies the current box texts into the Podaci object given to the constructor. The
+ * other button closes the window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SDOF_Naglo_naneta_sila
@@ -169,8 +171,29 @@
 		}
 
 		/// <summary>
-		/// Copies the raw, unparsed text of every box into the matching setter on temp. Any
-		/// conversion is left to that object.
+		/// Reads one box as a number, accepting either a dot or the current culture's decimal
+		/// separator. The value must be finite and above granica, or equal to it as well when
+		/// ukljucenaGranica is true. Otherwise the problem is reported, the box gets focus and
+		/// false is returned.
+		/// </summary>
+		private bool ProveriBroj(TextBox polje, string naziv, double granica, bool ukljucenaGranica, string uslov)
+		{
+			double vrednost;
+			bool procitano = double.TryParse(polje.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out vrednost)
+				|| double.TryParse(polje.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out vrednost);
+			if (procitano && !double.IsInfinity(vrednost) && (ukljucenaGranica ? vrednost >= granica : vrednost > granica))
+			{
+				return true;
+			}
+			MessageBox.Show("Polje \"" + naziv + "\" mora da sadrzi " + uslov + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			polje.Focus();
+			polje.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the raw, unparsed text of every box into the matching setter on temp. It is
+		/// called only after all boxes have passed ProveriBroj; conversion is left to that object.
 		/// </summary>
 		private void PodesiPodatke(Podaci temp)
 		{
@@ -382,6 +405,16 @@
 
 		private void buttonPrenesiPodatke_Click(object sender, EventArgs e)
 		{
+			if (!this.ProveriBroj(this.textBoxKoeficijentPrigusenja, "koeficijent prigusenja", 0.0, true, "broj veci ili jednak nuli")
+				|| !this.ProveriBroj(this.textBoxKrutost, "krutost", 0.0, false, "broj veci od nule")
+				|| !this.ProveriBroj(this.textBoxMasa, "masa", 0.0, false, "broj veci od nule")
+				|| !this.ProveriBroj(this.textBoxAmplitudaSile, "amplituda sile", double.MinValue, true, "broj")
+				|| !this.ProveriBroj(this.textBoxKrajnjeVremeGrafika, "T krajnje grafika", 0.0, false, "broj veci od nule")
+				|| !this.ProveriBroj(this.textBoxKorak, "T korak", 0.0, false, "broj veci od nule")
+				|| !this.ProveriBroj(this.textBoxTProizvoljno, "T proizvoljno", 0.0, true, "broj veci ili jednak nuli"))
+			{
+				return;
+			}
 			this.PodesiPodatke(this.podaci);
 		}
 
